The debugger's per-frame plan and the per-GUI overrides carry a delta time override as a raw double next to a flag. Nothing stops that value from being NaN, infinite or negative. A bad recorded frame or an arithmetic slip would then feed a broken time step into the selected GUI, and its animations would stall, jump or run backwards. Both types should offer a checked way to read the delta time override. It should report no override when the flag is off or the value is not a finite, non-negative number. The existing fields must stay untouched.

Today `PgDebuggerFramePlan` stores `SelectedTargetDeltaTime` next to `HasSelectedTargetDeltaTimeOverride`. `PgDebuggerGuiFrameOverrides` stores `DeltaTime` next to `HasDeltaTimeOverride`. They are plain public fields. The only thing tying the value to its flag is convention, and the value itself has no constraint at all. In the program, the debugger state sets the plan flag when recording or stepping playback. The frame code then copies `FramePlan.SelectedTargetDeltaTime` into `overrides.DeltaTime` and sets `HasDeltaTimeOverride = true` without any check. Whatever number ends up in the plan is trusted all the way to the GUI.

The edge case here is an invalid time step. A double can be NaN, positive or negative infinity, or negative. None of these is a meaningful frame delta. NaN is the worst case: it spreads silently through every interpolation it touches, and bars or animations end up NaN for good. A negative delta makes smoothing run backwards. Zero, on the other hand, is a legitimate value for a frozen or paused frame, so it has to stay accepted.

I want a checked reader on both structs instead of changing the fields into properties. The fields are assigned directly from elsewhere, and turning them into validating setters would quietly change what those assignments mean. It could also reject a value half-way through building a plan. A `Try`-style accessor leaves storage and every current assignment exactly as they are. It returns true and the value only when the flag is set and the value is usable, and false with `0.0` otherwise. The "flag plus value" pair then has one place where it is read correctly.

I put the validity rule in one static predicate on `PgDebuggerGuiFrameOverrides`: `double.IsFinite(deltaTime) && deltaTime >= 0.0`. The plan's accessor calls it, so the two types cannot drift apart on what counts as usable. `double.IsFinite` is false for NaN and for both infinities. The `>= 0.0` comparison then rejects negatives and keeps zero. NaN already fails the first test, so the order of the two checks does not matter for it.

Some examples. A plan with `HasSelectedTargetDeltaTimeOverride = true` and `SelectedTargetDeltaTime = -0.016` currently hands -0.016 to anything reading the fields. The new accessor returns false and sets the output to 0.0. A value of `double.NaN` with the flag set behaves the same way. A value of 0.0 with the flag set returns true with 0.0, and 1.0 / 60.0 returns true with that value unchanged. Whenever the flag is false, the accessor returns false no matter what the stored number is. That matches how the flag is meant to be read today.

The rect override has the same shape, but I leave it alone. Validating it would mean relying on members of `PgRect` that this file never touches. The request is only about the time step, and the rect stays read through its fields. The doc comment on `PgDebuggerFramePlan` describes the delta time as paired with an override flag. I extend it so it says that the override only counts when the value is finite and non-negative. I also give the overrides struct a comment that states the same rule, so neither comment suggests the raw field is always safe to use.

Nothing that callers do today changes behaviour. The fields, their defaults and the flags stay as they are. The frame code that copies the plan into the overrides probably still reads the raw fields, so moving it onto the checked readers is the natural next step. It lies outside this type file, and I am not claiming that it already happens. All these types gain are members; no existing member changes signature.

A test should pin down the predicate at its boundaries. Zero and a small positive value pass. -0.0 passes too, because it compares equal to 0.0. Tiny negatives, NaN, positive infinity and negative infinity fail. For both accessors the test should check four things: the flag being false wins over a valid value, the flag being true with an invalid value yields false and 0.0, the flag being true with a valid value yields that exact value, and the plan accessor and the overrides accessor agree for the same inputs.

@@ -186,7 +186,8 @@
 
 /// <summary>
 /// Pairs the selected GUI's target rect and delta time with their own HasSelectedTarget override
-/// flags, and carries the paused GUIs as a View of ids.
+/// flags, and carries the paused GUIs as a View of ids. The delta time override only counts when
+/// its value is finite and not negative; read it through TryGetSelectedTargetDeltaTime.
 /// </summary>
 public struct PgDebuggerFramePlan
 {
@@ -198,6 +199,23 @@
     public double SelectedTargetDeltaTime;
     public bool HasSelectedTargetRectOverride;
     public bool HasSelectedTargetDeltaTimeOverride;
+
+    /// <summary>
+    /// Returns the selected GUI's delta time override when its flag is set and the value is usable.
+    /// NaN, infinite and negative values are rejected, so a bad recorded or stepped frame cannot
+    /// poison animations with NaN or run them backwards. Zero is accepted.
+    /// </summary>
+    public readonly bool TryGetSelectedTargetDeltaTime(out double deltaTime)
+    {
+        if (HasSelectedTargetDeltaTimeOverride && PgDebuggerGuiFrameOverrides.IsUsableDeltaTime(SelectedTargetDeltaTime))
+        {
+            deltaTime = SelectedTargetDeltaTime;
+            return true;
+        }
+
+        deltaTime = 0.0;
+        return false;
+    }
 }
 
 /// <summary>
@@ -211,12 +229,30 @@
     BypassFrameLimit = 1 << 1,
 }
 
+/// <summary>
+/// The DeltaTime override only counts when HasDeltaTimeOverride is set and the value is finite and
+/// not negative; read it through TryGetDeltaTime.
+/// </summary>
 public struct PgDebuggerGuiFrameOverrides
 {
     public PgRect Rect;
     public double DeltaTime;
     public bool HasRectOverride;
     public bool HasDeltaTimeOverride;
+
+    public readonly bool TryGetDeltaTime(out double deltaTime)
+    {
+        if (HasDeltaTimeOverride && IsUsableDeltaTime(DeltaTime))
+        {
+            deltaTime = DeltaTime;
+            return true;
+        }
+
+        deltaTime = 0.0;
+        return false;
+    }
+
+    public static bool IsUsableDeltaTime(double deltaTime) => double.IsFinite(deltaTime) && deltaTime >= 0.0;
 }
 
 public enum ResourceType
